The ET 200SP import can ignore a setting that the user explicitly chose. When temperature capture is chosen and the AUX terminal is not, but the only offered base unit that captures temperature also carries an AUX terminal, the import picks a plain base unit and temperature capture is silently lost. A feature left unchosen should never cost a feature that was chosen. Chosen features should decide first, and unwanted ones should be avoided only among the base units that remain. The infeed rule keeps its priority, and all other combinations keep today's result.

The choice of a base unit is a chain of narrowing steps. Each call to Prefer keeps the base units whose feature equals the wanted value, and by its own comment it returns all of them when none matches. The first step is infeed, the second is AuxTerminal, the third is TemperatureCapture. The order of the last two is fixed in the code, whatever the import properties say, and both steps run every time, with wanted being either true or false.

That is the cause of the problem. An AUX terminal that nobody chose is passed as wanted = false, and that filters just as hard as a real wish. Because it runs before temperature capture, it can throw out the only base unit that would have met the temperature wish. The last step then finds no match, falls back to what is left, and the import returns a base unit without the chosen feature. Nothing signals this, so the user would have to notice it in the finished configuration.

Take two offered base units without infeed, on a slot that is not the first after the interface module: X has neither feature, Y has both. Temperature capture is chosen, AUX is not. Today the AUX step asks for false and keeps only X; the temperature step asks for true, finds nothing and leaves X, so X is returned. With chosen features going first, the temperature step keeps only Y; the AUX step then asks for false, finds nothing and leaves Y, so Y is returned. If a third unit Z has temperature capture but no AUX terminal, today's path goes through X and Z to Z, and the new one goes through Y and Z to Z as well. Avoiding the unwanted terminal therefore still works wherever it is possible.

The smallest remedy would be to swap the two steps, but that only moves the fault: a chosen AUX terminal could then lose to unchosen temperature capture. Dropping the steps with wanted = false is no better, because a plain module could then end up on a base unit with extras that nobody asked for, depending on the order in which the units are offered. Counting fulfilled wishes would treat a chosen and an unchosen feature as equals again, and X and Y would tie in the example above. So I keep Prefer as the single narrowing step and change only the order in which the features reach it: all chosen ones, then all others. A small helper takes the two article properties with their chosen state and does this.

Infeed stays outside that ordering and stays first. According to the summary it opens the potential group, so it is a matter of the station's structure and not of taste. A chosen feature that only exists on a base unit with the wrong infeed still gives way, as it does now.

Within each of the two groups the listed order holds, AUX before temperature capture. When both are chosen, or neither, or only AUX, the sequence is the same as today and so is the result. Only the case of temperature capture without AUX runs differently. I assume that a digital module never has temperature capture among its chosen properties, in which case nothing changes for it, but that is worth checking where the property list is built. The import calls ImportDevice with the ET200_SP property data, and neither that call nor the signature of GetBaseUnit has to change. The two comments that describe the choice do need new wording, since an unchosen feature is no longer a wish of equal rank.

A test should pin down the X and Y case returning Y, the same case with Z returning Z, and both features chosen with only single-feature units on offer, where the AUX unit still wins. It should also cover neither feature chosen returning X, a first slot where the infeed unit wins although it lacks the chosen temperature capture, and an empty offer still giving null.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Of the base units that the module's accessory types offer for its slot: one with infeed on the first slot
-    /// after the interface module (it opens the potential group), without infeed elsewhere; with AUX terminal and
-    /// temperature capture as the import properties ask for the module's kind (analog or digital). A wish that no
-    /// offered base unit meets falls back to the others. Null when no base unit is offered.
+    /// after the interface module (it opens the potential group), without infeed elsewhere; then one with the AUX
+    /// terminal and the temperature capture that the import properties choose for the module's kind (analog or
+    /// digital); last one without those of the two that are not chosen, so that a feature left out never costs a
+    /// chosen one. A preference that none of the remaining base units meets is skipped. Null when no base unit is
+    /// offered.
     /// </summary>
     private static string? GetBaseUnit(Device device, Module module, Slot slot, List<string> articleGroups,
         IReadOnlyDictionary<string, object> importPropertyDataList, IProductService productService, ISolutionGraph solutionGraph)
@@ -32,16 +34,20 @@
             .ToList();
 
         baseUnits = Prefer(baseUnits, Et200SpHelper.IsFirstSlotAfterIm(slot), mlfb => Et200SpHelper.HasInfeed(productService, mlfb));
-        baseUnits = Prefer(baseUnits, chosenProperties.Contains(DigitalAuxTerminal) || chosenProperties.Contains(AnalogAuxTerminal),
-            mlfb => productService.GetArticlePropertyValue(mlfb, "AuxTerminal").AsBool());
-        baseUnits = Prefer(baseUnits, chosenProperties.Contains(TemperatureCapture),
-            mlfb => productService.GetArticlePropertyValue(mlfb, "TemperatureCapture").AsBool());
+
+        var features = new List<(string ArticleProperty, bool IsChosen)>
+        {
+            ("AuxTerminal", chosenProperties.Contains(DigitalAuxTerminal) || chosenProperties.Contains(AnalogAuxTerminal)),
+            ("TemperatureCapture", chosenProperties.Contains(TemperatureCapture)),
+        };
+        baseUnits = PreferChosenFeatures(baseUnits, features, productService);
 
         return baseUnits.FirstOrDefault();
     }
 
     /// <summary>
-    /// The base units whose feature matches the wish; all of them when none does.
+    /// The base units that have the feature when it is wanted, or lack it when it is not; all of them when none
+    /// matches.
     /// </summary>
     private static IList<string> Prefer(IList<string> baseUnits, bool wanted, System.Func<string, bool> hasFeature)
     {
@@ -61,4 +67,22 @@
 
         return value is true || (value is string text && bool.TryParse(text, out var chosen) && chosen);
     }
+
+    /// <summary>
+    /// Narrows the base units by the chosen features first and only then by the absence of the others. Within both
+    /// groups the order of the list decides.
+    /// </summary>
+    private static IList<string> PreferChosenFeatures(IList<string> baseUnits,
+        List<(string ArticleProperty, bool IsChosen)> features, IProductService productService)
+    {
+        var chosenFirst = features.Where(feature => feature.IsChosen)
+            .Concat(features.Where(feature => !feature.IsChosen));
+        foreach (var (articleProperty, isChosen) in chosenFirst)
+        {
+            baseUnits = Prefer(baseUnits, isChosen,
+                mlfb => productService.GetArticlePropertyValue(mlfb, articleProperty).AsBool());
+        }
+
+        return baseUnits;
+    }
 }
